CreditsScreen exposes a settable DestRectangle, but assigning it does nothing: Draw works out its own centered rectangle every frame and overwrites the value. A menu that wants the credits panel elsewhere, or larger, has no way to ask for it.

Let an assigned DestRectangle decide where the panel is drawn and how big it is, with the heading and the close hint keeping their place relative to the panel. Assigning an empty rectangle should bring back the centered layout. A screen that never assigns the property must look exactly as it does now.

DestRectangle has a public setter that stores the value in destRectangle, and then Draw assigns X, Y, Width and Height unconditionally from a local size of 800 by 500. The stored value therefore never survives to the point where the border and the gray panel are drawn. The header comment even admits that an assigned value is overwritten. The property looks like a placement option and is not one, so the useful step is to make it work.

The cause is that one field serves two purposes: it is the result of the automatic layout and also the place a caller's wish lands. By the second frame Draw cannot tell from the field alone which of the two it holds, because its own result is also a non-empty rectangle. I need one extra bit recorded at assignment time. A private flag set in the setter does that, and Draw runs the centering arithmetic only while the flag is false. Draw writes the field directly, not through the property, so its own layout never sets the flag.

I also want a way back to the default. Rectangle.Empty is a natural choice: a panel of zero size at the origin has no use as a placement, and it is what the property holds before anything is assigned or drawn. The setter compares the new value with it, so assigning the empty rectangle clears the flag and the next Draw centers again. Until that Draw, the getter returns the empty rectangle. Adding a second property for a position or a mode would leave the existing setter as misleading as it is now, so I prefer to give this one its meaning.

Honouring the rectangle is not enough on its own. The heading sits at pos.X + 325 and the hint at pos.X + 250, pos.Y + 450, offsets that only suit a 900 by 600 panel. Take an assigned rectangle of (100, 40, 1000, 640). Today it is replaced by (185, 55, 900, 600). If I kept it but left the offsets alone, the heading would start at X 475 and the hint at (450 - 50, 590), both too far left, with the hint floating above the bottom edge. Measured from the panel's middle, which is 600, the heading starts at 525 and the hint at 450, and the hint's Y becomes 40 + 640 - 50, which is 630.

The default case has to come out identical, and it does. The panel is (185, 55, 900, 600), so its middle is 635. The heading goes to 635 - 75 = 560, the same as 185 + 50 + 325. The hint goes to 635 - 150 = 485, the same as 185 + 50 + 250, and its Y is 55 + 600 - 50 = 605, matching 55 + 50 + 50 + 450. I considered measuring the strings to center them truly, but that would probably shift the default picture by some pixels, so I keep fixed half-width offsets.

The main menu constructs the screen, loads its content and calls Draw with the game time. None of those calls changes shape, and a screen used only that way stays on the centered path.

Some limits remain with the caller. The credits text is drawn at its fixed size from the padded corner and is neither wrapped nor scaled, so a panel much smaller than the default may let text run past its edges or meet the hint. I state in the property's comment that the default is 900 by 600, and that Width and Height leave out the rim, rather than silently clamping a requested size. The dark layer still covers 1280 by 720 wherever the panel goes. An odd width loses half a pixel to integer division, which keeps the text on whole pixels.

A test should pin down three things through the property: after a Draw with nothing assigned it reads (185, 55, 900, 600); after assigning (100, 40, 1000, 640) and drawing twice it still reads that value; and after assigning Rectangle.Empty and drawing it reads the centered rectangle again. The text positions need a look at the rendered panel, at the default size and at a larger one. The header comment also has to change, since its last sentence would become false.

@@ -3,8 +3,9 @@
  * centered gray box with a light rim that holds a heading, the credits text and a close hint.
  * LoadContent must run before Draw, because Draw uses the fonts and the solid texture it loads.
  * The Game passed in must be a ShipGame, since all content and sprite batch access goes through
- * that cast. Draw recomputes the panel rectangle every frame, so any value assigned through
- * DestRectangle is overwritten.
+ * that cast. The panel is centered by default. A rectangle assigned through DestRectangle places
+ * and sizes it instead, until Rectangle.Empty is assigned. The heading and the close hint follow
+ * the panel; the translucent layer always covers the whole screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +22,23 @@
         Vector2 border = new Vector2(5, 5);
         Texture2D solid;
         Rectangle destRectangle;
+        // True while destRectangle holds a caller's placement, which Draw must leave alone.
+        bool placedByCaller;
         Game game;
+        /// <summary>
+        /// The panel in screen pixels. Assign a rectangle to place and size the panel, or
+        /// Rectangle.Empty to return to the centered 900 by 600 default. Width and Height leave
+        /// out the border, which adds 10 pixels to each. The credits text is not wrapped or
+        /// scaled to fit a smaller panel.
+        /// </summary>
         public Rectangle DestRectangle
         {
             get { return destRectangle; }
-            set { destRectangle = value; }
+            set
+            {
+                destRectangle = value;
+                placedByCaller = value != Rectangle.Empty;
+            }
         }
         private string credits = "\r\n" +
             "PROGRAMMER: \r\n    Dana Whitfield\r\n\r\n" +
@@ -70,14 +83,17 @@
             // Depth 1 sorts this quad behind the border and the panel under BackToFront.
             ShipGame.SpriteBatch.Draw(solid, new Rectangle(0, 0, 1280, 720), null, new Color((byte)0, (byte)0, (byte)0, (byte)160), 0, Vector2.Zero, SpriteEffects.None, 1f);
 
-            Vector2 size = new Vector2(800, 500);
-            // With an 800 by 500 content area, a 5 pixel border and 50 pixels of padding, X is
-            // (1280 - 910) / 2 = 185 and Y is (720 - 610) / 2 = 55. Width and height come out as
-            // 900 by 600, not counting the border.
-            destRectangle.X = (int)(1280 - (size.X + border.X * 2 + padding.X * 2)) / 2;
-            destRectangle.Y = (int)(720 - (size.Y + border.Y * 2 + padding.Y * 2)) / 2;
-            destRectangle.Width = (int)(size.X + padding.X * 2);
-            destRectangle.Height = (int)(size.Y + padding.Y * 2);
+            if (!placedByCaller)
+            {
+                Vector2 size = new Vector2(800, 500);
+                // With an 800 by 500 content area, a 5 pixel border and 50 pixels of padding, X is
+                // (1280 - 910) / 2 = 185 and Y is (720 - 610) / 2 = 55. Width and height come out
+                // as 900 by 600, not counting the border.
+                destRectangle.X = (int)(1280 - (size.X + border.X * 2 + padding.X * 2)) / 2;
+                destRectangle.Y = (int)(720 - (size.Y + border.Y * 2 + padding.Y * 2)) / 2;
+                destRectangle.Width = (int)(size.X + padding.X * 2);
+                destRectangle.Height = (int)(size.Y + padding.Y * 2);
+            }
 
             DrawBorder();
             Color c = Color.Gray;
@@ -88,12 +104,16 @@
             rect.Y += (int)border.Y;
             ShipGame.SpriteBatch.Draw(solid, rect, null, c, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
             Vector2 pos = new Vector2(destRectangle.X + padding.X, destRectangle.Y + padding.Y);
-            ShipGame.SpriteBatch.DrawString(font, "CREDITS", new Vector2(pos.X + 325, pos.Y), Color.White);
+            // The heading and the hint start a fixed distance left of the panel's middle, and the
+            // hint sits in the bottom padding, so both follow a panel of any size.
+            int middle = destRectangle.X + destRectangle.Width / 2;
+            float hintY = destRectangle.Y + destRectangle.Height - padding.Y;
+            ShipGame.SpriteBatch.DrawString(font, "CREDITS", new Vector2(middle - 75, pos.Y), Color.White);
             pos.Y += 50;
 
             ShipGame.SpriteBatch.DrawString(creditsFont, credits, pos, Color.White);
 
-            ShipGame.SpriteBatch.DrawString(font, "PRESS \"B\" TO CLOSE", new Vector2(pos.X + 250, pos.Y + 450), Color.White);
+            ShipGame.SpriteBatch.DrawString(font, "PRESS \"B\" TO CLOSE", new Vector2(middle - 150, hintY), Color.White);
             ShipGame.SpriteBatch.End();
         }
     }
